The project task repository mixes up session ids when calls overlap. Each method writes the caller's session id onto one client held by the repository, so a second call that starts before the first has finished replaces the id the first is still relying on. The first request can then carry one session id in its arguments and another on the client.

Every call should keep its own caller's session id from start to finish, whatever else runs on the same repository. Method signatures, arguments, results and session-expired handling should stay as they are.

Every public method here opens the same way: it assigns its sessionId parameter to this.client.SessionId and then hands a lambda to CallWrapperHelper.RunAndHandleSessionExpiredAsync. The lambda uses that same this.client, passing DxpHelper.GetGlobalSessionID(), the sessionId parameter and managedProjectGUID. So the caller's session id travels twice, once as an argument and once as a property of the client. The argument is captured by the lambda and is safe. The property is not, because the client is a readonly field created once in the constructor, and all seven methods write to it.

The cause is therefore per-call data kept in per-repository state. The field's own summary says as much: each call overwrites SessionId, so it reflects the most recent caller. For sequential use that is harmless. For async methods it is not, since the whole point of returning a Task is that another call may begin before this one ends. Nothing in the class orders the assignment and the use of the client relative to another call's assignment.

Take two overlapping calls on one repository. The first is GetGeneralTasksAsync("s-A", "P1", true), the second UpdateProjectLwTaskAsync("s-B", "P2", "T7", update). Today the first sets SessionId to "s-A"; if the second sets it to "s-B" before the first one's lambda runs, the first request goes out with "s-A" as its argument while the client says "s-B". With a client of its own, the first call keeps "s-A" in both positions and the second keeps "s-B" in both, in any interleaving.

There is a second window besides the plain race between threads. The work is passed as a delegate, so the helper decides when to invoke it. A helper with that name probably invokes it again once an expired session has been dealt with, though that has to be checked. If it does, the second invocation happens well after the assignment at the top of the method, and any call made in the meantime will have left its own id on the shared client. A client captured by the lambda closes that window too, because a rerun sees the same object with the same id.

The obvious small fix is to move the assignment inside the lambda, right before the client call. That narrows the gap but does not close it: two threads can still interleave between the write and the read, and the client may read the property later than I assume. A semaphore around each method would be correct, but it would make every task request on a repository wait for the previous one, including reads that have nothing to do with each other. I don't want to pay that for what is only a misplaced variable.

So I give each call its own client. The repository keeps just the service address, and a private CreateClient(sessionId) builds an LwTasksClientSM with that address and the fixed "1.0" version, sets SessionId and returns it. Each method stores the result in a local and its lambda closes over that local. The only thing the methods still share is a readonly string, so there is nothing left for them to overwrite.

The cost is one client construction per call instead of one per repository. I expect that to be light next to a service request, but it depends on what LwTasksClientSM sets up internally, so its constructor is worth a look before merging. The same look should settle whether it holds anything that needs releasing. The present code never releases its client either, but it creates far fewer of them.

One timing detail moves with this. The client is now constructed when a method is called, not when the repository is. If the client's constructor rejects a malformed address, that failure would surface from the first call's task and no longer from building the repository. Valid addresses behave the same, and I prefer this to building a throwaway client in the constructor just to provoke an early error.

BootstrapperBuilder registers the type as IProjectLwTaskRepository with no explicit lifetime, so how widely one instance is shared depends on the container's default and on who holds on to it. Correctness should not hang on that. The public constructor still takes a single serviceUrl string and the interface methods keep their signatures, so the registration needs no change.

The comments have to follow the code. The header says every method stores the session id on the shared client, and the field summary describes one client per repository; both become false and I rewrite them. The remark that the API version is fixed moves along with the construction it explains. The notes on the global session id, on includeMessages and on the patch document stay true and stay put.

A test should pin the overlap itself. Against a stub service, hold a call for "s-A" open, start one for "s-B" on the same repository, release both, and check that each request carries a single session id throughout. A second case should make the first attempt fail as expired while another caller gets in between, then check that any repeated attempt still uses the original id. The seven methods share one pattern, so running the overlap case across a read, an update and a comment message call gives reasonable cover.

@@ -1,6 +1,7 @@
 /*
  * Wraps the LwTasksClientSM client in async methods, each routed through CallWrapperHelper's
- * session-expired handling. Every method stores the caller's session id on the shared client. It
+ * session-expired handling. Every method works on its own client, which carries the caller's
+ * session id from start to finish, so overlapping calls cannot change each other's session. It
  * then passes the global session id from DxpHelper, the caller's session id and the managed
  * project GUID, followed by the task-specific arguments. Results are returned as the wrapped calls
  * produce them, with no empty substitutes.
@@ -20,84 +21,100 @@
     internal class ProjectLwTaskRepository : IProjectLwTaskRepository
     {
         /// <summary>
-        /// One client per repository. Each call overwrites its SessionId, so it reflects the most
-        /// recent caller.
+        /// Address of the service that every client is created for. It is the only state the
+        /// repository keeps; nothing that belongs to a single call is stored here.
         /// </summary>
-        private readonly LwTasksClientSM client;
+        private readonly string serviceUrl;
 
         public ProjectLwTaskRepository(string serviceUrl)
         {
-            // The API version is fixed; only the service address varies.
-            this.client = new LwTasksClientSM(serviceUrl, "1.0");
+            this.serviceUrl = serviceUrl;
         }
 
         /// <inheritdoc />
         public async Task<LwTasksMetaInfo> GetProjectLwTaskMetainfoAsync(string sessionId, string managedProjectGUID)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             // DxpHelper.GetGlobalSessionID() is called on each request, not cached in the
             // repository.
-            return await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => this.client.GetProjectLwTaskMetainfoAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID));
+            return await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => client.GetProjectLwTaskMetainfoAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID));
         }
 
         /// <inheritdoc />
         public async Task<LwTaskWithMessagesModel[]> GetGeneralTasksAsync(string sessionId, string managedProjectGUID, bool includeMessages)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             // includeMessages is forwarded unchanged, so the caller decides whether the returned
             // tasks carry their messages.
             return await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() =>
-                    this.client.GetGeneralTasksAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, includeMessages));
+                    client.GetGeneralTasksAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, includeMessages));
         }
 
         /// <inheritdoc />
         public async Task DeleteGeneralTaskAsync(string sessionId, string managedProjectGUID, string taskGuid)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
-            await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => this.client.DeleteGeneralTaskAsync(
+            await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => client.DeleteGeneralTaskAsync(
                     DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid));
         }
         /// <inheritdoc />
         public async Task UpdateProjectLwTaskAsync(string sessionId, string managedProjectGUID, string taskGuid, DTOJsonPatchDocument update)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             // The patch document is sent exactly as the caller built it; this class doesn't
             // inspect it.
-            await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => this.client.UpdateProjectLwTaskAsync(
+            await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() => client.UpdateProjectLwTaskAsync(
                     DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, update));
         }
 
         /// <inheritdoc />
         public async Task AddCommentMessageToTaskAsync(string sessionId, string managedProjectGUID, string taskGuid, LwTaskMessageModel commentMessage)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             // Task messages are targeted by task GUID. Add and update send the whole message
             // model, while delete sends only the message GUID.
             await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() =>
-                    this.client.AddCommentMessageToTaskAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessage));
+                    client.AddCommentMessageToTaskAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessage));
         }
 
         /// <inheritdoc />
         public async Task UpdateTaskCommentMessageAsync(string sessionId, string managedProjectGUID, string taskGuid, LwTaskMessageModel commentMessage)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() =>
-                    this.client.UpdateTaskCommentMessageAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessage));
+                    client.UpdateTaskCommentMessageAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessage));
         }
 
         /// <inheritdoc />
         public async Task DeleteTaskCommentMessageAsync(string sessionId, string managedProjectGUID, string taskGuid, string commentMessageGuid)
         {
-            this.client.SessionId = sessionId;
+            var client = this.CreateClient(sessionId);
 
             await CallWrapperHelper.RunAndHandleSessionExpiredAsync(() =>
-                    this.client.DeleteTaskCommentMessageAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessageGuid));
+                    client.DeleteTaskCommentMessageAsync(DxpHelper.GetGlobalSessionID(), sessionId, managedProjectGUID, taskGuid, commentMessageGuid));
+        }
+
+        /// <summary>
+        /// Creates the client for a single call, bound to the caller's session id.
+        /// </summary>
+        /// <param name="sessionId">Session id of the caller.</param>
+        /// <returns>A client that no other call of this repository uses.</returns>
+        private LwTasksClientSM CreateClient(string sessionId)
+        {
+            // The API version is fixed; only the service address varies.
+            var client = new LwTasksClientSM(this.serviceUrl, "1.0");
+
+            // Set once, before the client reaches the session-expired handling. This class never
+            // changes it afterwards.
+            client.SessionId = sessionId;
+
+            return client;
         }
     }
 }
